The cut-away planet in the Layers style does not close cleanly. The cut sphere's skin keeps a cross-shaped tab of crust over the opening near the north pole. The quarter discs that close the three cut faces use a finer rim than the skin's edge, so their boundaries do not line up and thin slivers can open between rock and lava.

The skin should end exactly on the three cut planes, and the cut faces should meet it with no overlap or gap. The call signature, the submesh layout and the lava UV mapping should stay as they are.

CutSphere builds a latitude/longitude grid of 29 by 57 vertices. It walks the 28 by 56 quads and skips a quad when InCut says the quad's averaged direction lies in the removed corner. It then adds three quarter discs, each with a centre vertex and 25 rim vertices spread over a quarter turn in 24 steps, and fans them into the second submesh. The skin goes into submesh 0 and the discs into submesh 1. ShatteredPlanet relies on that split to put the earth body material outside and the magma material on the cut.

The quad test is where the skin goes wrong. InCut uses strict 0.03 margins, and that suits plates and seam points: a direction near a cut plane is better treated as outside. A quad's averaged direction is a different matter. Near the pole the x and z components are small, so a quad can lie entirely inside the corner and still fail the margin.

Take the quad at la = 0, lo = 28. Its corners are the pole twice, the point at lat 6.43° and lon 180°, and the point at lat 6.43° and lon 186.43°. The normalized average comes out near (-0.056, 0.998, -0.003). The z component is above -0.03, so InCut returns false and the quad is kept, although all of it is inside the corner. The same happens along the meridian at 270°: at la = 4, lo = 41 the averaged x is about -0.027. Working through the first rows gives roughly twenty such quads. They form a cross of crust hanging over the opening, right where the two meridian faces meet.

The grid already has a property that allows an exact test. Rows are 28 and columns are 56. The equator is row 14 and the meridians at 180° and 270° are columns 28 and 42, so all three cut planes run along grid lines. The removed corner is therefore exactly the block of quads between rows 0 and 14 and columns 28 and 42. I want a test that finds that block without margins.

I drop a quad when all four of its corners lie on or inside all three planes: x ≤ 0, y ≥ 0 and z ≤ 0, each with a tolerance of 1e-4. The tolerance is needed only because sin(π) and cos(π/2) are not exactly zero in floats; they are around 1e-7. The smallest real component a neighbouring corner can have is about sin(6.43°)·sin(6.43°) ≈ 0.0125, which is far above the tolerance. Every quad just outside the corner therefore keeps at least one corner that clearly fails the test and stays in the skin.

I test corners rather than the midpoint because a midpoint test always needs some margin to decide the boundary cases, and that margin is what leaves the tab today. With corners, a quad that only touches the boundary is kept as long as one corner is outside. The pole quads at columns 27 and 42, for example, each have a corner at lat 6.43° whose z or x is about +0.0125, so they stay.

The second defect is at the rim. The old discs place their rim at 3.75° steps, while the skin's cut edge has vertices at 6.43° steps. The two polylines agree only at a few shared angles, so between those points there are tiny overlaps or cracks.

Because the cut edge is made of grid vertices, each disc can take its rim directly from the skin. The x = 0 face follows column 42 from the pole down to the equator. The z = 0 face follows column 28 over the same rows. The y = 0 face follows row 14 from column 28 to column 42. Each rim has rows / 2 = 14 steps, which is also cols / 4, so the fan has 14 triangles instead of 24.

The disc still needs its own vertices because they carry the flat face normal. I copy the rim positions from the skin and add normal · lift, exactly as the old code offset its computed arc. With lift at 0, as both callers pass, the rims coincide with the skin edge.

The UVs must keep the magma texture reading the same. The old rim UV was (0.5 + 0.5 cos a, 0.5 + 0.5 sin a) for the point a·cos + b·sin, which equals 0.5 + 0.5 times the dot products of the unit rim direction with a and b. I keep the a and b arguments for that purpose and compute the UV from the skin's normal at the rim vertex. On the x = 0 face, the column-42 vertex at latitude φ is (≈0, cos φ, −sin φ). Its dots with up and back are cos φ and sin φ, the same as before with angle φ. The centre remains at (0.5, 0.5), so the lava stays hottest at the sphere's centre and reaches the crust band at the rim.

To keep the skin test and the rim indices in step, I name the grid sizes once: rows, cols = rows · 2, stride = cols + 1, and the arc length rows / 2. The rim start indices become cols · 3 / 4, cols / 2 and arc · stride + cols / 2, which are 42, 28 and 826.

The skin UVs move into the grid loop. This keeps the vertex order and values, lo / cols and 1 − la / rows, and removes the separate loop that had to repeat the same bounds. The Tri helper and its winding by the wanted direction stay as they are, and so does the submesh split at crustStart.

Elsewhere in the file nothing else needs to change in behaviour. InCut and Overlaps keep their margins, so plate selection and seam skipping in ShatteredPlanet are unchanged. CutSphere draws nothing from the random stream, so every later placement is unaffected. I still need to fix three comments that would otherwise be false or misleading: the file header, which says all three pieces describe the corner the same way; InCut's summary, which should say that CutSphere no longer uses it; and the mantle comment in ShatteredPlanet.

For CutSphere(0.8, 0), a test should check the following. The mesh has 29·57 + 3·16 = 1701 vertices. Submesh 1 holds 42 triangles. Submesh 0 holds (28·56 − 196)·2 = 2744 triangles. No skin triangle has all three vertices strictly inside the corner. Every disc rim vertex equals a skin vertex position. The quad at la = 0, lo = 28, which the old test kept, no longer appears in submesh 0.

@@ -5,7 +5,9 @@
  * emissive material copies that should pulse. CrackGlow then adds a CrackPulse to the planet, and
  * that pulse receives the collected materials, so it must exist before that assignment and before
  * Lightning, which looks it up. InCut, Overlaps and CutSphere all describe the same removed corner
- * (x<0, y>0, z<0), and MagmaTexture builds its lava texture once and caches it.
+ * (x<0, y>0, z<0): InCut and Overlaps test directions with small margins, while CutSphere tests its
+ * grid points against the cut planes exactly, so its skin ends on them. MagmaTexture builds its lava
+ * texture once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,9 @@
                 mantleLit.SetTexture("_EmissionMap", magma);
                 Transform mantle = Child(box, "Mantle", Vector3.zero, Quaternion.identity);
                 // CutSphere's submesh 0 is the sphere skin and submesh 1 is the three cut faces,
-                // so earth covers the outside and the magma material covers the cut.
+                // so earth covers the outside and the magma material covers the cut. The skin stops
+                // on the cut planes and the faces share its rim, so no crust hangs over the opening
+                // and no gap shows between rock and lava.
                 Render(mantle, CutSphere(0.8f, 0f), earth);
                 mantle.GetComponent<MeshRenderer>().sharedMaterials = new[] { earth, mantleLit };
                 ParticleSystem heat = Emitter(box, "CoreHeat", Vector3.zero, Quaternion.identity,
@@ -386,7 +390,8 @@
 
         /// <summary>
         /// Uses strict 0.03 margins, so directions lying exactly on the cut planes count as outside
-        /// the cut.
+        /// the cut. Plates and seams use it; CutSphere does not, because the margin would leave
+        /// skin over the cut near the pole.
         /// </summary>
         private static bool InCut(Vector3 d) { return d.x < -0.03f && d.y > 0.03f && d.z < -0.03f; }
 
@@ -465,11 +470,24 @@
 
         /// <summary>Sphere with the x&lt;0, y&gt;0, z&lt;0 corner removed; the three cut faces
         /// are closed with quarter discs (shifted by lift along their normals) and form the
-        /// second submesh.</summary>
+        /// second submesh. The skin ends exactly on the three cut planes and each disc's rim
+        /// runs through the skin's own edge vertices, so the two parts meet without gaps.</summary>
         private static Mesh CutSphere(float radius, float lift)
         {
+            // The column count is twice the even row count, so the equator and the meridians at
+            // 180° and 270° are grid lines lying on the cut planes.
+            const int rows = 28;
+            const int cols = rows * 2;
+            const int stride = cols + 1;
+            // A disc rim spans a quarter turn: rows / 2 steps along a meridian, which is also
+            // cols / 4 steps along the equator.
+            const int arc = rows / 2;
             List<Vector3> v = new List<Vector3>(), n = new List<Vector3>();
+            List<Vector2> uv = new List<Vector2>();
             List<int> t = new List<int>();
+            // A grid point lies in the removed corner when it is on or inside all three cut planes;
+            // the tolerance only absorbs float rounding of sin(π) and cos(π/2), which are not exactly 0.
+            bool Removed(int i) { Vector3 d = n[i]; return d.x <= 1e-4f && d.y >= -1e-4f && d.z <= 1e-4f; }
             // Flips the winding when needed, so every triangle's geometric normal points along
             // want whatever order the indices arrive in.
             void Tri(int a, int b, int c, Vector3 want)   // want = outward face direction
@@ -478,60 +496,59 @@
                 if (ok) t.AddRange(new[] { a, b, c });
                 else t.AddRange(new[] { a, c, b });
             }
-            // latitude/longitude grid; normal = the sphere normal for smooth shading
-            for (int la = 0; la <= 28; la++)
-            {
-                float lat = Mathf.PI * la / 28f;
-                for (int lo = 0; lo <= 56; lo++)
-                {
-                    float lon = 2f * Mathf.PI * lo / 56f;
+            // latitude/longitude grid; normal = the sphere normal for smooth shading, and the UVs
+            // follow the same vertex order
+            for (int la = 0; la <= rows; la++)
+            {
+                float lat = Mathf.PI * la / rows;
+                for (int lo = 0; lo <= cols; lo++)
+                {
+                    float lon = 2f * Mathf.PI * lo / cols;
                     Vector3 p = new Vector3(Mathf.Sin(lat) * Mathf.Cos(lon), Mathf.Cos(lat),
                         Mathf.Sin(lat) * Mathf.Sin(lon));
                     v.Add(p * radius);
                     n.Add(p);
-                }
-            }
-            for (int la = 0; la < 28; la++)
-                for (int lo = 0; lo < 56; lo++)
-                {
-                    // The row stride is 57, so c = a + 57 is the same longitude one row down and d
-                    // sits beside it.
-                    int a = la * 57 + lo, b = a + 1, c = a + 56 + 1, d = c + 1;
+                    uv.Add(new Vector2(lo / (float)cols, 1f - la / (float)rows));
+                }
+            }
+            for (int la = 0; la < rows; la++)
+                for (int lo = 0; lo < cols; lo++)
+                {
+                    // c = a + stride is the same longitude one row down and d sits beside it.
+                    int a = la * stride + lo, b = a + 1, c = a + stride, d = c + 1;
+                    // A quad is dropped only when all four corners lie in the removed corner. The cut
+                    // planes follow grid lines, so exactly the quads inside the cut go, and every quad
+                    // with a corner outside it stays, even right next to the pole.
+                    if (Removed(a) && Removed(b) && Removed(c) && Removed(d)) continue;
                     Vector3 mid = (v[a] + v[b] + v[c] + v[d]).normalized;
-                    // A quad is dropped when its averaged direction lies in the cut, which leaves
-                    // the corner open for the quarter discs.
-                    if (InCut(mid)) continue;   // the removed quadrant
                     Tri(a, b, d, mid);
                     Tri(a, d, c, mid);
                 }
-            // UVs are added only after the triangles but follow the same vertex order, so they
-            // match the grid vertices one to one.
-            List<Vector2> uv = new List<Vector2>(v.Count);
-            for (int la = 0; la <= 28; la++)
-                for (int lo = 0; lo <= 56; lo++)
-                    uv.Add(new Vector2(lo / 56f, 1f - la / 28f));
             // three quarter discs close the cut; they make up the second submesh
             int crustStart = t.Count;
-            // Each quarter disc adds one centre vertex and 25 arc vertices from a to b, then a fan
-            // of 24 triangles, all with the flat face normal.
-            void Quarter(Vector3 a, Vector3 b, Vector3 normal)
+            // Each quarter disc adds one centre vertex and arc + 1 rim vertices copied from the skin's
+            // cut edge (grid vertices first, first + step, ...), then a fan of arc triangles, all with
+            // the flat face normal. a and b span the disc and place its UVs, so the centre maps to
+            // (0.5, 0.5) and the rim to the circle of radius 0.5 around it.
+            void Quarter(Vector3 a, Vector3 b, Vector3 normal, int first, int step)
             {
                 int cn = v.Count;
                 v.Add(normal * lift);                                      // disc centre
                 n.Add(normal);
                 uv.Add(new Vector2(0.5f, 0.5f));
-                for (int i = 0; i <= 24; i++)
-                {
-                    float ang = Mathf.PI / 2f * i / 24f;
-                    v.Add((a * Mathf.Cos(ang) + b * Mathf.Sin(ang)) * radius + normal * lift);
+                for (int i = 0; i <= arc; i++)
+                {
+                    int g = first + i * step;   // skin vertex on the cut edge
+                    Vector3 dir = n[g];
+                    v.Add(v[g] + normal * lift);
                     n.Add(normal);
-                    uv.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(ang), 0.5f + 0.5f * Mathf.Sin(ang)));
-                }
-                for (int i = 0; i < 24; i++) Tri(cn, cn + 1 + i, cn + 2 + i, normal);
-            }
-            Quarter(Vector3.up, Vector3.back, Vector3.left);    // plane x=0, y>0, z<0
-            Quarter(Vector3.up, Vector3.left, Vector3.back);    // plane z=0, x<0, y>0
-            Quarter(Vector3.left, Vector3.back, Vector3.up);    // plane y=0, x<0, z<0
+                    uv.Add(new Vector2(0.5f + 0.5f * Vector3.Dot(dir, a), 0.5f + 0.5f * Vector3.Dot(dir, b)));
+                }
+                for (int i = 0; i < arc; i++) Tri(cn, cn + 1 + i, cn + 2 + i, normal);
+            }
+            Quarter(Vector3.up, Vector3.back, Vector3.left, cols * 3 / 4, stride);        // plane x=0, y>0, z<0
+            Quarter(Vector3.up, Vector3.left, Vector3.back, cols / 2, stride);            // plane z=0, x<0, y>0
+            Quarter(Vector3.left, Vector3.back, Vector3.up, arc * stride + cols / 2, 1);  // plane y=0, x<0, z<0
             Mesh m = new Mesh { name = "renreren_cut_sphere" };
             m.SetVertices(v);
             m.SetNormals(n);
